When a run ends, the revive window shows only what a revive costs ("COST: N GEMS"). It never shows how many gems the player actually has, and the HUD crystal counter is hidden while that window is open. The "not enough gems" confirmation shows no numbers at all. Players should see their balance next to the price in both windows, so they can tell whether to revive or go to the shop.

OnGUI draws one window per frame through an else-if chain. While vostanovlenieEnabled or podtverBuyEnabled is set, the HUD branch never runs, so the crystal icon and the count drawn from tekKolKristalov disappear exactly when the player has to decide about spending crystals. The revive window has a single text element, the "COST: " label in rectLbCost. The confirmation window draws only its panel texture and the Yes and No buttons. So a player who taps revive and gets the confirmation window is not told how short they are. After Yes opens the shop and Magazin raises tekKolKristalov, nothing in the window shows that the purchase has landed.

The fix is to draw the balance as a label inside both panels, using the file's usual pattern. Each rectangle is computed once in Start from design pixels scaled by koefMashtab. I considered reusing rectKolKristal and stLbTekKolKristalov from the HUD. That rectangle belongs to the top-left score row and would float outside the centred panels, so I use two new rectangles laid out like rectLbCost. Both use stLbCost, whose font is already scaled to 30 design points, so the text matches the cost line.

For the revive panel, the cost label sits at 190 across and 395 down, 320 by 60. A second line of the same size at 445 down ends at 505, inside the 514-pixel panel. In the confirmation panel, the buttons start 356 down. A 60-pixel label at 280 down, with the same 190 offset and 320 width, ends at 340 and stays clear of them. The Start comment that lists the revive panel offsets needs the new 445 position. The confirmation comment in OnGUI stays true. The labels read tekKolKristalov and kolKristalovForBuy on every pass, so they update live. This covers the shop adding crystals through Magazin, a gem pickup, and the cost animIndicator sets at the start of the countdown. No button or style changes, so taps by style name, such as the test helper's stButGo, keep working.

Example: a crash at 4500 m gives kolKristalovForBuy 3, and suppose the player holds 1 crystal. Today the revive window shows "COST: 3 GEMS" and nothing else, and tapping buy opens a confirmation with no numbers. With the change, the revive window adds "YOU HAVE: 1 GEMS" under the cost, and the confirmation reads "HAVE 1 OF 3 GEMS". If the player buys 10 in the shop, that line becomes "HAVE 11 OF 3 GEMS". Pressing No then resumes the countdown, and the buy button revives at once.

A test should check that both windows render the balance and cost from tekKolKristalov and kolKristalovForBuy. It should also check that the label changes after tekKolKristalov is raised while the confirmation is open. Finally, it should confirm that the new rectangles stay inside their 544 by 514 panels and off the button rows at any koefMashtab, which holds because every offset is scaled by the same factor.

@@ -97,6 +97,8 @@
 	Rect rectButpokupka;
 	Rect rectTitleRules;
 	Rect rectLbCost;
+	Rect rectLbBalance;
+	Rect rectLbPodtverBalance;
 	Rect rectKristal;
 	Rect rectKolKristal;
 	Rect rectPlashkaPodtverBuy;
@@ -183,11 +185,16 @@
 
 
 		// Revive panel has the same size and centre as the confirmation panel; the indicator sits
-		// 210, the buy button 270 and the cost label 395 design pixels below its top.
+		// 210, the buy button 270, the cost label 395 and the balance label 445 design pixels
+		// below its top.
 		rectPlashkaVostan=new Rect(Screen.width*0.5f-544.0f*koefMashtab*0.5f,Screen.height*0.5f-514.0f*koefMashtab*0.5f,544.0f*koefMashtab,514.0f*koefMashtab);
 		rectIndicator=new Rect(Screen.width*0.5f-txIndicatorRamka.width*koefMashtab*0.5f,rectPlashkaVostan.y+210.0f*koefMashtab,txIndicatorRamka.width*koefMashtab,txIndicatorRamka.height*koefMashtab);
 		rectButpokupka=new Rect(Screen.width*0.5f-stButBuy.normal.background.width*koefMashtab*0.5f,rectPlashkaVostan.y+270*koefMashtab,stButBuy.normal.background.width*koefMashtab,stButBuy.normal.background.height*koefMashtab);
 		rectLbCost=new Rect(rectPlashkaVostan.x+190.0f*koefMashtab,rectPlashkaVostan.y+395.0f*koefMashtab,320.0f*koefMashtab,60.0f*koefMashtab);
+		rectLbBalance=new Rect(rectPlashkaVostan.x+190.0f*koefMashtab,rectPlashkaVostan.y+445.0f*koefMashtab,320.0f*koefMashtab,60.0f*koefMashtab);
+		// The confirmation panel shows the balance against the cost 280 design pixels down,
+		// ending above the No and Yes buttons at 356.
+		rectLbPodtverBalance=new Rect(rectPlashkaPodtverBuy.x+190.0f*koefMashtab,rectPlashkaPodtverBuy.y+280.0f*koefMashtab,320.0f*koefMashtab,60.0f*koefMashtab);
 		// Font sizes are scaled like the rectangles and rounded to whole points, so 30 at
 		// koefMashtab 1.5 becomes 45.
 		stLbCost.fontSize=Mathf.RoundToInt(30.0f*koefMashtab);
@@ -478,6 +485,8 @@
 			// countdown, while Yes only opens the shop and leaves this window and the paused
 			// countdown in place.
 			GUI.DrawTexture(rectPlashkaPodtverBuy,txPlashkaPodtverBuy);
+			// Read every pass, so crystals bought in the shop show up while this window stays open.
+			GUI.Label(rectLbPodtverBalance,"HAVE "+tekKolKristalov+" OF "+kolKristalovForBuy+" GEMS",stLbCost);
 			if(GUI.Button(rectButBuyNo,string.Empty,stButBuyNo))
 			{
 				podtverBuyEnabled=false;
@@ -514,6 +523,8 @@
 				}
 			}
 			GUI.Label(rectLbCost,"COST: " +kolKristalovForBuy+" GEMS",stLbCost);
+			// The HUD crystal counter is hidden while this window is up, so the balance is shown here.
+			GUI.Label(rectLbBalance,"YOU HAVE: "+tekKolKristalov+" GEMS",stLbCost);
 
 		}
 		//если включены правила инструкции
